Rows of this table carry a sequence number within a connection path, but the comparison code can only say whether two rows are equal. Callers should be able to sort rows in memory so each path's rows stand together in sequence, with repeatable results.

Each row has a GUID key, an int sequence number and two GUID references, and the only comparison on offer is IsMatch, which returns a bool. Two rows on the same path with sequences 9 and 10 simply give false there, which says they differ but not which comes first. Anyone holding a list of these rows in memory has to write the ordering by hand, and it is easy to sort on CrossPathSequence alone and interleave the rows of different paths.

I put the ordering in Compare, next to IsMatch, as a static method named ByPathSequence that takes two DTOBasic rows and returns an int. That shape converts directly to a Comparison, so it can be handed to List.Sort. Implementing IComparable on the row would declare one natural order for the type, which is more than this need justifies. Ordering in a query probably works for freshly loaded rows, but it does not help with rows built or changed in memory.

The method compares ConnectionPathGUID first, then CrossPathSequence, then GUID. For the two rows above, passing 10 first and 9 second gives a positive result, and swapping them gives a negative one. I use CompareTo on the int and not subtraction, because subtraction can overflow for extreme values. The key matters when two rows share a path and a sequence: List.Sort is not stable, so without a last tie-break their order could depend on the input order. Guid.CompareTo serves only to group the paths; a database may sort GUIDs differently, so the order of the paths among themselves should not be relied on to match it.

IsMatch keeps its behaviour, and the header summary gains a mention of the new method. A test should shuffle rows from two paths, including a duplicate sequence, and check that every shuffle sorts to the same list. It should also check that a result of 0 does not imply IsMatch, since CrossNetworkDevicePortGUID takes no part in the order.

@@ -3,7 +3,8 @@
  * Each row has a GUID key, an int sequence number, and two GUID columns named after a cross
  * network device port and a connection path. SchemaDef holds the names, and SchemaName returns
  * them, optionally table-qualified. DTOBasic carries a row, Compare.IsMatch tests all four fields,
- * and Query.GetHelper pairs DTOBasic with SchemaName in a new InstanceTableQuery.
+ * Compare.ByPathSequence orders rows by path and sequence, and Query.GetHelper pairs DTOBasic with
+ * SchemaName in a new InstanceTableQuery.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -143,6 +144,20 @@
             if (first.ConnectionPathGUID != second.ConnectionPathGUID) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Orders rows by ConnectionPathGUID, then CrossPathSequence, so the rows of one path stand
+        /// together in sequence. Can be passed to List.Sort. The key breaks ties, which keeps the
+        /// order repeatable when a sequence number occurs twice in a path. CrossNetworkDevicePortGUID
+        /// is not compared, so 0 does not imply IsMatch.
+        /// </summary>
+        public static int ByPathSequence(DTOBasic first, DTOBasic second)
+        {
+            int returnValue = first.ConnectionPathGUID.CompareTo(second.ConnectionPathGUID);
+            if (returnValue == 0) { returnValue = first.CrossPathSequence.CompareTo(second.CrossPathSequence); }
+            if (returnValue == 0) { returnValue = first.GUID.CompareTo(second.GUID); }
+            return returnValue;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
